LookAtItemByIdx often leaves the camera in the wrong place. In a vertical list, a row near the end scrolls the view past the content, and a row beyond what has been laid out so far stops well short of it. A content root that is not at zero shifts the start position, and GetItemPosByIdx gives an item inside a block an earlier item's position unless that item is the block's last or already laid out. The requested row should end up centred, or as near as the two ends of the content allow, in both scroll directions.

LookAtItemByIdx takes the row's position, compares it with a start limit and an end limit, and writes one of three values to the camera. All three inputs to that decision are unreliable. The end limit has a wrong sign for vertical lists, the end edge may describe only part of the content, and the start limit is in a different coordinate space from the row position. Correcting only one of them leaves the others to spoil the result, and the second gets worse if the first is fixed alone.

The sign is the plainest fault. The vertical branch computes lower as m_lower_boundary minus half the view height, while the comment above it says a view 400 high and an edge at -1000 give -800. The expression gives -1200. A row at -900 is not below -1200, so the camera goes to -900 and the bottom of the view lies at -1100, which is 100 past the content. The horizontal branch also subtracts, and there it is right, because x grows towards the far end and y shrinks.

The constraint that runs after the frame probably pulls the camera back, but by then SetItemListByCameraPos has already laid out rows for the wrong position. The rows at the top of the corrected view may therefore not have been built. It is better to put the camera in the right place before that call than to lay out a second time after the constraint.

The edge itself is the next problem. GetItemPosByIdxVertical lowers m_lower_boundary only in its block branch, so for a plain list the walk to a distant row finds the position and leaves the edge where it was. Take rows 100 high starting at y 200, a view 400 high centred on 0, and an edge recorded at -400 because probably only the first rows have been laid out. Row 15 sits at -1350. The present lower is -600, the row is below it, and the camera stops at -600, 750 short of the row.

That is why I cannot just flip the sign. With the same edge of -400 the corrected limit would be -200, and the camera would stop even further from the row. The end limit only makes sense if the edge covers enough content past the target, so the walk has to take care of that.

The horizontal walk has a milder form of the same thing. It records the edge but stops at the target, so the target's own right side can become the end of the content. With a view 600 wide and columns 200 wide starting at 0, column 10 has its centre at 2100 and its right side at 2200. If nothing further has been recorded, the limit is 1900 and the camera stops there, although more columns may follow.

The start limit mixes spaces. The walks begin at m_start_up_bound, and the row position is later turned into a camera position by adding m_content_root.localPosition, so row positions are relative to the content root. The centre, however, comes straight from the two viewport corners and also gets the root position added. With the root at y 50 and the view centred on 0, the start target becomes 50 instead of 0. Deriving the start from m_start_up_bound keeps everything in root space until the final conversion.

For the clamp I prefer one path for both directions over two mirrored branches, since the sign fault comes from those branches looking alike. Multiplying by LOWER_DIRECTION turns each value into a distance that grows towards the far end, and GetParalComp and SetParalComp pick the axis. The start is then the first edge plus half a view, the end is the far edge minus half a view, and the row is held between them. For the comment's example, with the content starting at 200, the start is 0, the end is 800 and the target 900 becomes 800, so the camera goes to -800.

The order of the clamp matters when the content is shorter than the view. Then the end limit lies before the start limit. Taking the minimum with the end first and the maximum with the start last makes the start win, so a short list stays at its beginning. It also absorbs an edge that still holds an extreme reset value, because that can only push the end limit towards minus infinity in distance terms.

For the edge, I considered walking every row on each jump. That is simple, but each step of the walk takes a row through InitItem and recycles it, which is a lot of work for a long list when the target is near the top. Half a view past the row is all the clamp needs. So the walks take a tail distance and stop once the target is placed and the edge lies that far beyond it, or when the rows run out. In the plain example the walk for row 15 stops after row 17, with the edge at -1600; the end limit is 1400 and the camera goes to -1350.

The position cache needs the same consideration. A cached position is good enough if no tail is asked for, if the recorded edge already covers the tail, or if every row is in the cache, since then there is nothing left to measure. The last case keeps repeated jumps near the end of a fully laid-out list from walking all rows again. It relies on the layout recording the far edge together with the positions, which is probably so but should be checked in the layout code.

Block lists have their own error in the walk. A block is placed only when its last item is reached, yet the loop breaks as soon as idx equals target_idx. For item 2 of a first block with 6 items, the loop ends before anything is placed and returns zero; in a later block it returns the last position of the block before it. The walk has to finish the target's block and remember the position computed for the target itself. A separate found_pos does this, while target_pos keeps running for the spacing of plain rows. An index past the count still yields the last row, because found_pos follows every row up to the target.

GetItemPosByIdx keeps its signature and passes a tail of zero, so plain rows get the position they get today and the walk stops at the same row. The visible difference there is the corrected position for items inside a block. The manor title views call LookAtItemByIdx with just an index, and that call stays as it is; what they notice is where the camera lands. A jump may now fill a few more rows through the item callback, which should be harmless for a callback that only fills a row.

Tests should pin the camera position before the constraint runs. I want a vertical row near the end (-900 with the edge at -1000 giving -800), a plain row far beyond the laid-out part, and a horizontal column in the middle that ends up centred at 2100 rather than 1900. A content root at y 50, a list shorter than the view, and an item in the middle of a block whose position matches the one the layout gives it complete the set.

@@ -311,46 +311,21 @@
     /// </summary>
     public void LookAtItemByIdx(int idx)
     {
-        Vector3 pos = GetItemPosByIdx(idx);
-        Vector3 center = (m_top_left.transform.localPosition + m_button_right.transform.localPosition) / 2;
+        float half_view = GetParalComp(ViewSize()) * 0.5f;
+        Vector3 pos = FindItemPos(idx, half_view);
+
+        // Multiplying by LOWER_DIRECTION (-1 vertically, +1 horizontally) gives distances relative
+        // to the content root that grow towards the far end in both directions.
+        // Example: a view 400 high and m_lower_boundary -1000 give end = 800; a row at -900 moves
+        // the camera to -800, which puts the view's bottom on the content's bottom.
+        float start = GetParalComp(m_start_up_bound) * LOWER_DIRECTION + half_view;
+        float end = m_lower_boundary * LOWER_DIRECTION - half_view;
+        float target = GetParalComp(pos) * LOWER_DIRECTION;
+        // The start wins when the content is shorter than the view.
+        target = Mathf.Max(Mathf.Min(target, end), start);
+
         Vector3 target_pos = m_draggable_camera_tran.localPosition;
-        if (m_scrollview_direction == ScrollDirection.Horizontal)
-        {
-            // Horizontally the camera's x stops half a view before the content's right end.
-            float lower = m_lower_boundary - ViewSize().x * 0.5f;
-            if (pos.x < center.x)
-            {//< left
-                // A row left of the view's centre leaves the camera at the start of the content.
-                target_pos.x = center.x + m_content_root.localPosition.x;
-            }
-            else if (pos.x > lower)//反方向
-            {
-                target_pos.x = lower + m_content_root.localPosition.x;
-            }
-            else
-            {
-                target_pos.x = pos.x + m_content_root.localPosition.x;
-            }
-        }
-        else
-        {
-            // Example: a view 400 high and m_lower_boundary -1000 give lower = -800; a row at -900
-            // moves the camera to -800, which puts the view's bottom on the content's bottom.
-            float lower = m_lower_boundary - ViewSize().y * 0.5f;
-            // A row above the view's centre leaves the camera at the top of the content.
-            if (pos.y > center.y)
-            {
-                target_pos.y = center.y + m_content_root.localPosition.y;
-            }
-            else if (pos.y < lower)//反方向
-            {
-                target_pos.y = lower + m_content_root.localPosition.y;
-            }
-            else
-            {
-                target_pos.y = pos.y + m_content_root.localPosition.y;
-            }
-        }
+        SetParalComp(ref target_pos, target * LOWER_DIRECTION + GetParalComp(m_content_root.localPosition));
         m_draggable_camera_tran.localPosition = target_pos;
 
         SetItemListByCameraPos();
@@ -365,23 +340,31 @@
     /// </summary>
     public Vector3 GetItemPosByIdx(int idx)
     {
-        Vector3 pos = Vector3.zero;
-        if(m_item_pos_list.Count > idx)
-        {
-            pos = m_item_pos_list[idx];
-        }
-        else
-        {
-            if (m_scrollview_direction == ScrollDirection.Horizontal)
-            {
-                pos = GetItemPosByIdxHorizon(idx);
-            }
-            else
-            {
-                pos = GetItemPosByIdxVertical(idx);
-            }
-        }
-        return pos;
+        return FindItemPos(idx, 0f);
+    }
+
+    /// <summary>
+    /// Position of row idx. With a positive tail, m_lower_boundary also covers the content up to
+    /// that distance past the row, or up to the last row when the content ends earlier.
+    /// </summary>
+    private Vector3 FindItemPos(int idx, float tail)
+    {
+        if (m_item_pos_list.Count > idx)
+        {
+            Vector3 pos = m_item_pos_list[idx];
+            // Once every row has been laid out there is nothing further to measure.
+            if (tail <= 0 || m_item_pos_list.Count >= m_max_dynamic_idx
+                || m_lower_boundary * LOWER_DIRECTION >= GetParalComp(pos) * LOWER_DIRECTION + tail)
+            {
+                return pos;
+            }
+        }
+
+        if (m_scrollview_direction == ScrollDirection.Horizontal)
+        {
+            return GetItemPosByIdxHorizon(idx, tail);
+        }
+        return GetItemPosByIdxVertical(idx, tail);
     }
 
     /// <summary>
@@ -635,11 +618,13 @@
     /// <summary>
     /// Walks rows 0 to target_idx the same way as the horizontal layout, creating each row to
     /// measure it and recycling it at once, and returns the target's centre. An index past the
-    /// count gives the last row's position.
-    /// </summary>
-    private Vector3 GetItemPosByIdxHorizon(int target_idx)
+    /// count gives the last row's position. With a positive tail the walk goes on until the
+    /// content reaches that far past the target, or the rows end.
+    /// </summary>
+    private Vector3 GetItemPosByIdxHorizon(int target_idx, float tail = 0f)
     {
         float last_lower = m_start_up_bound.x;
+        Vector3 found_pos = Vector3.zero;
         Vector3 target_pos = Vector3.zero;
         Bounds last_bounds = new Bounds();
         Transform child_tran = null;
@@ -674,28 +659,36 @@
                 float y = target_pos.y;
                 target_pos = new Vector3(new_pos, y, 0);
                 last_lower = new_upper;
-                if (last_lower > m_lower_boundary)
-                {
-                    m_lower_boundary = last_lower;
-                }
-            }
-
-            if (idx == target_idx)
+            }
+
+            if (last_lower > m_lower_boundary)
+            {
+                m_lower_boundary = last_lower;
+            }
+
+            if (idx <= target_idx)
+            {
+                found_pos = target_pos;
+            }
+
+            if (idx >= target_idx && (tail <= 0 || last_lower >= found_pos.x + tail))
             {
                 break;
             }
         }
 
-        return target_pos;
+        return found_pos;
     }
 
     /// <summary>
     /// Same walk for vertical lists. Plain lists also place each row and hook up its drag
     /// colliders; block lists flow their items left to right with wrapping.
     /// </summary>
-    private Vector3 GetItemPosByIdxVertical(int target_idx)
+    private Vector3 GetItemPosByIdxVertical(int target_idx, float tail = 0f)
     {
         float last_upper = m_start_up_bound.y;
+        Vector3 found_pos = Vector3.zero;
+        bool placed = true;//false while inside a block that is not placed yet
         Vector3 target_pos = Vector3.zero;
         Bounds last_bounds = new Bounds();
         Transform child_tran = null;
@@ -757,15 +750,21 @@
 
                 //set move action
                 SetAllDragContents(child_tran);
+
+                if (idx <= target_idx)
+                {
+                    found_pos = target_pos;
+                }
             }
             else//block list
             {
                 int block_idx = GetBlockIdxByItemIdx(idx);
                 BlockParam cur_param = m_block_param_list[block_idx];
 
-                // A block is placed all at once when its last item is reached; target_pos changes
-                // only there and takes that last item's position.
-                if (idx == cur_param.m_start_item_idx + cur_param.m_item_num - 1)//last idx
+                // A block is placed all at once when its last item is reached, so the walk must
+                // not stop before that, even when the target is an earlier item.
+                placed = idx == cur_param.m_start_item_idx + cur_param.m_item_num - 1;//last idx
+                if (placed)
                 {
                     float last_right_upper = m_start_up_bound.x;
                     Vector3 last_target_pos = Vector3.zero;
@@ -809,25 +808,31 @@
                                 break;
                         }
                         last_target_pos.y = last_target_pos.y - cur_bounds.center.y;
+
+                        if (i <= target_idx)
+                        {
+                            found_pos = last_target_pos;
+                        }
                     }
-                    target_pos = last_target_pos;
 
                     // After the block, the edge moves down past its last line.
                     last_upper -= line_size;
-                    if (last_upper < m_lower_boundary)
-                    {
-                        m_lower_boundary = last_upper;
-                    }
-                }
-            }
-
-            if (idx == target_idx)
+                }
+            }
+
+            // Plain and block lists both record how far down the content reaches.
+            if (last_upper < m_lower_boundary)
+            {
+                m_lower_boundary = last_upper;
+            }
+
+            if (placed && idx >= target_idx && (tail <= 0 || last_upper <= found_pos.y - tail))
             {
                 break;
             }
         }
 
-        return target_pos;
+        return found_pos;
     }
 
     /// <summary>
